When both tags are selected and removing the ID3v2 tag from a file fails, its ID3v1 tag is never tried and silently stays, even with errors ignored. Each selected tag should get its own attempt, with still at most one removal error box per file.

Both removals for a file sit in one try block, ID3v2 first. When PerformRemoveAsync for the ID3v2 tag throws, control jumps straight to the WritingTagException handler, so the ID3v1 check below it is never reached. The handler shows a generic message that does not say which tag failed, or nothing at all when IgnoreErrors is set. In that second case the user asked for failures to be passed over, yet one failure quietly cancels a removal that was also selected and confirmed.

I catch the WritingTagException around the ID3v2 removal alone, keep it in a local, let the ID3v1 part run, and throw the kept exception once both parts are done. The existing handler then does the reporting, with the same text and the same IgnoreErrors check. Showing a box inside each tag's branch would be the obvious alternative, but it duplicates the handler and gives two identical messages when both removals fail. With the held exception, a second failure simply throws first and lands in the same handler, so one box covers the file.

Take a file with both tags, both selected, a yes answer, and an ID3v2 removal that fails. Today the ID3v1 tag stays and one box appears, or none when errors are ignored. Afterwards the ID3v1 tag is tried and normally goes, and the box, if wanted, comes after that attempt. The user is not asked again, because confirmed already holds the answer when the ID3v1 part begins. After a refusal nothing is attempted and the local stays null, so nothing is thrown.

Only WritingTagException is held back; any other exception from the ID3v2 removal still leaves the block at once. I assume a failed ID3v2 removal leaves the file fit for the ID3v1 attempt, which still has to be checked in the tag classes. A test should make only the ID3v2 removal fail and pin down that the ID3v1 tag is gone with exactly one error box, then repeat it with errors ignored and expect no box.

@@ -36,10 +36,17 @@
                     // covers both tags. Example: a file with both tags and a refusal loses
                     // neither, and a file with no selected tag present shows no question at all.
                     bool? confirmed = null;
+                    // A failed ID3v2 removal is held back here, so that the ID3v1 tag still gets
+                    // its own attempt before the failure is reported.
+                    WritingTagException heldFailure = null;
                     if (this.WritingConfiguration.Tags.HasFlag(Common.TagsUsage.ID3v2) && fileInfo.ID3v2.Exists) {
                         confirmed = confirmed.HasValue ? confirmed.Value : await this.ConfirmAskWriting(file).ConfigureAwait(false);
                         if (confirmed.Value) {
-                            await this.PerformRemoveAsync(fileInfo.ID3v2, file).ConfigureAwait(false);
+                            try {
+                                await this.PerformRemoveAsync(fileInfo.ID3v2, file).ConfigureAwait(false);
+                            } catch (WritingTagException ex) {
+                                heldFailure = ex;
+                            }
                         }
                     }
                     if (this.WritingConfiguration.Tags.HasFlag(Common.TagsUsage.ID3v1) && fileInfo.ID3v1.Exists) {
@@ -47,6 +54,11 @@
                         if (confirmed.Value) {
                             await this.PerformRemoveAsync(fileInfo.ID3v1, file).ConfigureAwait(false);
                         }
+                    }
+                    // If the ID3v1 removal failed as well, its exception has already left this
+                    // block, so the handler below shows one box per file in either case.
+                    if (heldFailure != null) {
+                        throw heldFailure;
                     }
                 } catch (WritingTagException) {
                     if (!this.WritingConfiguration.IgnoreErrors) {
